A right held in a master right's SecurityRight collection does not know its owner. Adding one, or assigning a filled collection, leaves the right's SecurityMasterRight null or pointing elsewhere, so code walking from right to master gets the wrong answer.

Rights added or assigned through the property should point at that master. Rights removed, cleared or left out of a replacement should stop pointing at it, unless they already belong to another master. Assigning null stays allowed. An assigned collection must keep receiving the changes, though the property may hand back a different object than the one assigned.

The relationship between a master right and its rights has two ends. On this side there is the SecurityRight collection; on the other side, each SecurityRight carries a settable SecurityMasterRight property. Those two ends describe one fact, and right now this class only records its own half of it.

The cause is plain in the present lines. The constructor assigns a bare HashSet, the field is typed as ICollection of SecurityRight, and the setter does nothing except store whatever it is given. A HashSet knows nothing about the object that owns it, so adding a right cannot reach the right's SecurityMasterRight. The setter could reach it, but it does not look at the items at all.

Take a new master called m and a new right called r whose SecurityMasterRight is null. Calling m.SecurityRight.Add(r) today puts r in the set and leaves r.SecurityMasterRight null. With the new lines the same call stores r in the same kind of set and then assigns m to r.SecurityMasterRight. Calling m.SecurityRight.Remove(r) afterwards takes r out and sets the reference back to null, where today Remove would leave alone any reference the caller had set by hand.

Replacement is the second example. Suppose m holds r1 and r2, both pointing at m, and the caller assigns a list containing r2 and r3, with r3 pointing nowhere. Under the present setter the field changes and nothing else does: r1 still claims m, and r3 still has null. Under the new setter r3 points at m, r2 keeps pointing at m, and r1 goes to null because it is no longer held.

The smallest possible fix would be a loop in the setter that links the assigned items. I reject that because it misses the more common route, which is probably Add on the set the constructor makes. Dedicated add and remove methods on the master would have the same hole: the property would still expose a raw collection, and every caller using it directly would go on producing unlinked rights. The linking has to sit where the items pass through.

So I put a small private class, RightCollection, between the property and the underlying collection. I cannot simply derive from HashSet, because its Add is not virtual and a call through ICollection needs its own handling. Deriving from the standard Collection class would give hooks, but it is list-based and would accept the same right twice where the HashSet ignores the second. A wrapper that delegates to whatever collection it is given keeps the duplicate rule, the order and the read-only answer of that collection.

Wrapping the assigned collection, instead of copying it, matters for the same reason. Today a caller who assigns a list and then adds through the property sees the item arrive in that list. Delegation preserves this. What does change is identity: the property now returns the wrapper, so a caller that casts the result back to HashSet or List, or compares it by reference with what it assigned, would notice. The declared type is ICollection, so I consider that acceptable, but a search for such casts still has to be done.

Unlinking needs a condition. If r was added to m and later to another master n, its reference now says n, and removing r from m must not erase that. Unlink therefore clears the reference only when it is still this owner. I do not pull r out of m when it is added to n; a master changing another master's collection behind the caller's back would be a larger decision than this one.

Order inside the setter is also deliberate. The new wrapper links its items first, and only then does the previous one let go of the rights that the new collection does not contain. Releasing everything first and linking again would send r2 in the example through null and back, which could look like two real changes to anything tracking the property. Assigning the property its own current value returns early, so that it neither wraps twice nor detaches the collection in use.

A replaced wrapper may still be in somebody's hands. If it kept its owner, adding to it later would point a right at a master that no longer holds it. Detach therefore drops the owner at the end, and Link does nothing once the owner is null. The old collection then behaves as an ordinary one.

Null needs care in two places. Assigning null is accepted by the present setter and stays accepted; the field becomes null and all previous rights are released. A HashSet also accepts a null element, so Link and Unlink skip null items instead of failing on a call that works today.

A list may hold the same right twice. Removing one occurrence should not unlink a right that is still present, so Remove checks that the item is really gone before it clears the reference. Loops that touch the reference run over a copy, since SecurityMasterRight is virtual and an override might change the collection while I am walking it. If SecurityRight compares by value, which still has to be checked, an equal but distinct instance passed to Add would be linked without being stored; with ordinary reference equality this cannot arise.

There is one boundary I leave in place. A caller that keeps its own variable for the list it assigned and adds to that list directly goes around the wrapper, and the right is not linked. No wrapper can prevent this without copying, and copying would break the link to the caller's list. The comment on the property says that the linking applies to changes made through it. The header and the constructor comment also gain a sentence, since the set is no longer exposed bare.

Tests should pin both directions: Add links, Remove and Clear unlink, and a right that has moved to another master keeps its new reference. For assignment, the r1, r2, r3 case covers linking, keeping and releasing in one go, with a further case for null. I would also check that adding the same right twice still leaves a count of one, that an add through the property reaches an assigned list, that removing one of two occurrences keeps the reference, and that adding to a replaced collection leaves the right's reference alone.

@@ -5,9 +5,11 @@
  * constructor creates that collection empty and assigns nothing else. Each id and its reference
  * are separate fields: setting SecurityKeyName does not change SecurityKeyNameId, and setting the
  * id does not load or clear the reference. Code that changes one of a pair therefore also sets the
- * other to keep them matching.
+ * other to keep them matching. The SecurityRight collection is different: rights added or removed
+ * through it have their SecurityMasterRight set to this record or cleared again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 namespace WELMEVEX.Core.QuaneNex.Provider.Entity
 {
@@ -62,12 +64,13 @@
         /// </summary>
         private SecurityCategoryName _SecurityCategoryName;
         private SecurityKeyName _SecurityKeyName;
-        private ICollection<SecurityRight> _SecurityRight;
+        private RightCollection _SecurityRight;
         public SecurityMasterRight()
         {
             // Assigned through the virtual SecurityRight property, so a derived override runs
             // here. Whether the HashSet treats two SecurityRight objects as duplicates depends on
-            // SecurityRight's own equality.
+            // SecurityRight's own equality. The base setter wraps the set, so that rights added
+            // later are linked to this record.
             this.SecurityRight = new HashSet<SecurityRight>();
         }
         /// <summary>
@@ -243,6 +246,10 @@
                 _SecurityKeyName = value;
             }
         }
+        /// <summary>
+        /// Rights of this record. Changes made through this property also keep SecurityMasterRight
+        /// of the rights concerned up to date.
+        /// </summary>
         public virtual ICollection<SecurityRight> SecurityRight
         {
             get
@@ -252,8 +259,108 @@
             set
             {
                 // Replaces the whole collection, null included; items in the previous collection
-                // are not moved over.
-                _SecurityRight = value;
+                // are not moved over, and those missing from the new one no longer point here.
+                RightCollection previous = _SecurityRight;
+                if (ReferenceEquals(previous, value))
+                {
+                    return;
+                }
+                _SecurityRight = value == null ? null : new RightCollection(this, value);
+                if (previous != null)
+                {
+                    previous.Detach(value);
+                }
+            }
+        }
+        /// <summary>
+        /// Passes each call on to the collection it was given and keeps SecurityMasterRight of the
+        /// rights in step. Loops run over a copy, as an overridden SecurityMasterRight may change
+        /// the collection.
+        /// </summary>
+        private sealed class RightCollection : ICollection<SecurityRight>
+        {
+            private readonly ICollection<SecurityRight> _Items;
+            private SecurityMasterRight _Owner;
+            public RightCollection(SecurityMasterRight owner, ICollection<SecurityRight> items)
+            {
+                _Owner = owner;
+                _Items = items;
+                foreach (SecurityRight item in new List<SecurityRight>(items))
+                {
+                    Link(item);
+                }
+            }
+            public int Count
+            {
+                get { return _Items.Count; }
+            }
+            public bool IsReadOnly
+            {
+                get { return _Items.IsReadOnly; }
+            }
+            public void Add(SecurityRight item)
+            {
+                _Items.Add(item);
+                Link(item);
+            }
+            public bool Remove(SecurityRight item)
+            {
+                bool removed = _Items.Remove(item);
+                // A list may hold the same right more than once.
+                if (removed && !_Items.Contains(item))
+                {
+                    Unlink(item);
+                }
+                return removed;
+            }
+            public void Clear()
+            {
+                List<SecurityRight> removed = new List<SecurityRight>(_Items);
+                _Items.Clear();
+                removed.ForEach(Unlink);
+            }
+            public bool Contains(SecurityRight item)
+            {
+                return _Items.Contains(item);
+            }
+            public void CopyTo(SecurityRight[] array, int arrayIndex)
+            {
+                _Items.CopyTo(array, arrayIndex);
+            }
+            public IEnumerator<SecurityRight> GetEnumerator()
+            {
+                return _Items.GetEnumerator();
+            }
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+            // Releases the rights not in kept; after this the collection links nothing any more.
+            public void Detach(ICollection<SecurityRight> kept)
+            {
+                foreach (SecurityRight item in new List<SecurityRight>(_Items))
+                {
+                    if (kept == null || !kept.Contains(item))
+                    {
+                        Unlink(item);
+                    }
+                }
+                _Owner = null;
+            }
+            private void Link(SecurityRight item)
+            {
+                if (item != null && _Owner != null)
+                {
+                    item.SecurityMasterRight = _Owner;
+                }
+            }
+            private void Unlink(SecurityRight item)
+            {
+                // A right that was given to another record in the meantime keeps that reference.
+                if (item != null && ReferenceEquals(item.SecurityMasterRight, _Owner))
+                {
+                    item.SecurityMasterRight = null;
+                }
             }
         }
     }
